Copying a fitting writes the source into the instrument through the same undo serialization that an undo or redo reads back. Code that runs while such a state is read in, such as the family hooks and the feature code they reach, has no way to learn from the instrument whether a copy or an undo is under way, though the two may call for different follow-up. The instrument should tell which of the two is running, or that neither is, and must tell it correctly after a failure too. The results of copying and undoing stay as they are.

CopyFitting takes a snapshot through the aspect, runs the pre-copy step, writes the fitting, runs the post-copy step and restores the snapshot. The writing step, in its base form, calls DeserializeIntoForUndo with the source's SerializeForUndo bytes and true. So a copy fills the instrument from a blob that was made for undo, read by a method whose name says undo.

The single-argument DeserializeIntoForUndo is the real undo path: it reads the bytes through the base and then calls PostUndoDeserializeActions. Nothing in either method records which operation is in progress. Anything reached from the reading sees only that values are arriving. A hook such as WriteFittingFrom knows its own purpose, but code further down does not, unless each family passes the fact along by itself.

The distinction matters because the two situations mean different things. An undo brings back a state this same instrument had before, while a copy brings in values from another aid, with some data of this aid kept. Feature code that wants to recompute something after a copy but trust the stored value after an undo needs to ask somebody, and the instrument is the natural one to ask.

I want a small public enum, HIAFittingOperation, with None, CopyFitting and Undo, and a read-only property, CurrentFittingOperation, on the instrument. Two booleans would also do, but they allow a combination that makes no sense, both true at once, and every reader would have to decide what that means. One value with three names avoids the question and reads well in a condition.

Another way would be an extra parameter on the hooks. PostUndoDeserializeActions and WriteFittingFrom are overridden by at least one family, so changing their signatures breaks those overrides. It would also help only the hooks themselves and not the code they call. A property leaves every signature alone, and an override that does not care simply never reads it.

The property must be public and not protected, because feature providers and adjustments hold the instrument from outside its class hierarchy; some of them already take the instrument or cast their parent to it. The setter side stays private: a backing field, m_currentFittingOperation, and a helper, BeginFittingOperation, that sets the mark and returns whatever was there before. Only the two entry points in this class use the helper.

Nesting needs a decision. A family may write the fitting in its own way, and that way could go through the single-argument DeserializeIntoForUndo. If the inner call switched the value to Undo, the family's follow-up would believe an undo is running in the middle of a copy, which is exactly the confusion I want to remove. So the helper sets the mark only when it finds None, and the outermost operation wins. PostUndoDeserializeActions therefore sees CopyFitting in that case, and its comment should say so.

Failure is the other thing to get right. If a step throws and the mark stays, the instrument claims to be copying from then on, and a later undo would keep the stale CopyFitting value because the outer mark wins. Each entry point therefore does its work in a try block and puts the earlier value back in finally. There is no catch, so the same exception still reaches the caller.

Take a plain copy that succeeds. Today the five calls on the aspect and the hooks run in order and nothing on the instrument differs between them and an idle moment. With the property, the value is None before the call, CopyFitting from the fetching of the aspect through DoPreCopyFitting, WriteFittingFrom, DoPostCopyFitting and RestoreSnapshotData, and None again once the method returns. The calls themselves keep their order and arguments.

Now take an undo with some byte array whose family follow-up throws. Today the exception leaves DeserializeIntoForUndo and no trace of the operation exists, before or after. With the new lines the value is Undo while the base reads the bytes and while PostUndoDeserializeActions runs, the finally block sets it back to None, and the exception goes on. A copy started afterwards then reports CopyFitting, as it should.

There are things I deliberately leave alone. When a copy fails halfway, RestoreSnapshotData is not reached today, and it is still not reached; moving it into the finally block would change what a failed copy leaves behind, which is a separate question. The two-argument DeserializeIntoForUndo does not set a mark of its own either. Code that calls it directly, outside a copy or the single-argument method, reads None, because the flag alone does not say what the caller is doing.

The field is plain state with no locking. That assumes an instrument is copied into and undone from one thread at a time, which is probably the case already, since both operations rewrite the whole fitting. I also expect the undo serialization to write chosen fitting data and not arbitrary fields of the object, so the new field should not find its way into stored bytes; that still has to be checked against the serializer.

A test should use a family subclass whose hooks record CurrentFittingOperation. It should pin CopyFitting in the pre-copy, writing and post-copy steps, Undo in PostUndoDeserializeActions, and None before and after both operations. Two more cases are worth having: an override of WriteFittingFrom that calls the single-argument method must see CopyFitting throughout, and a hook that throws must leave None behind and let its own exception through unchanged.

@@ -9,9 +9,30 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia
 {
     /// <summary>
+    /// The operations that rewrite the whole fitting of an HIA instrument.
+    /// </summary>
+    public enum HIAFittingOperation
+    {
+        /// <summary>
+        /// Neither a copy nor an undo is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The fitting of another instrument is being copied into this one.
+        /// </summary>
+        CopyFitting,
+
+        /// <summary>
+        /// An undo (or redo) is reading a stored state back.
+        /// </summary>
+        Undo
+    }
+
+    /// <summary>
     /// The steps of disposing, copying a fitting and undoing that the HIA families (Tatra, Tesla,
     /// Roxo...) take part in through overridable hooks, and the feature and firmware data
-    /// shortcuts their code uses.
+    /// shortcuts and the current fitting operation their code uses.
     /// </summary>
     public abstract partial class HIAInstrument
     {
@@ -76,6 +97,31 @@
 
         #region Copy fitting and undo
 
+        private HIAFittingOperation m_currentFittingOperation = HIAFittingOperation.None;
+
+        /// <summary>
+        /// The operation that is rewriting the fitting of this instrument; None between
+        /// operations. Code reached from both a copy and an undo can tell them apart by it.
+        /// </summary>
+        public HIAFittingOperation CurrentFittingOperation
+        {
+            get { return m_currentFittingOperation; }
+        }
+
+        /// <summary>
+        /// Marks the operation as running and returns the mark found before, which the caller puts
+        /// back at the end. An operation started inside another one keeps the outer mark.
+        /// </summary>
+        private HIAFittingOperation BeginFittingOperation(HIAFittingOperation operation)
+        {
+            HIAFittingOperation outerOperation = m_currentFittingOperation;
+            if (outerOperation == HIAFittingOperation.None)
+            {
+                m_currentFittingOperation = operation;
+            }
+            return outerOperation;
+        }
+
         /// <summary>
         /// Copies the fitting of the source instrument: what the copy fitting aspect keeps of
         /// this instrument is taken before and put back after, around the pre-copy step, the
@@ -83,18 +129,27 @@
         /// </summary>
         public override void CopyFitting(IAudiologyInstrument instrument)
         {
-            CopyFittingMementoAspect aspect = GetCopyFittingAspect(instrument);
-            aspect.TakePreCopySnapshot(instrument);
-            DoPreCopyFitting(instrument);
-            WriteFittingFrom(instrument);
-            DoPostCopyFitting(instrument);
-            aspect.RestoreSnapshotData();
+            HIAFittingOperation outerOperation = BeginFittingOperation(HIAFittingOperation.CopyFitting);
+            try
+            {
+                CopyFittingMementoAspect aspect = GetCopyFittingAspect(instrument);
+                aspect.TakePreCopySnapshot(instrument);
+                DoPreCopyFitting(instrument);
+                WriteFittingFrom(instrument);
+                DoPostCopyFitting(instrument);
+                aspect.RestoreSnapshotData();
+            }
+            finally
+            {
+                m_currentFittingOperation = outerOperation;
+            }
         }
 
         /// <summary>
         /// Writes the fitting of the source into this instrument: the source's undo serialization
         /// is read in, keeping the data this aid owns. A family whose firmware versions differ
-        /// chooses another way.
+        /// chooses another way. Within CopyFitting, CurrentFittingOperation tells the code that the
+        /// reading reaches that it serves a copy and not an undo.
         /// </summary>
         protected virtual void WriteFittingFrom(IAudiologyInstrument sourceInstrument)
         {
@@ -107,13 +162,22 @@
         /// </summary>
         public override void DeserializeIntoForUndo(byte[] serializedData)
         {
-            base.DeserializeIntoForUndo(serializedData);
-            PostUndoDeserializeActions(serializedData);
+            HIAFittingOperation outerOperation = BeginFittingOperation(HIAFittingOperation.Undo);
+            try
+            {
+                base.DeserializeIntoForUndo(serializedData);
+                PostUndoDeserializeActions(serializedData);
+            }
+            finally
+            {
+                m_currentFittingOperation = outerOperation;
+            }
         }
 
         /// <summary>
         /// Runs after an undo has read <paramref name="blobState"/> back into the instrument. The
-        /// HIA base has nothing to bring up to date.
+        /// HIA base has nothing to bring up to date. CurrentFittingOperation is still Undo here, or
+        /// CopyFitting when the state is read as part of a copy.
         /// </summary>
         protected virtual void PostUndoDeserializeActions(byte[] blobState)
         {
